Fan paths come out differently depending on the order in which the collision check returns the obstacles. If a pass-through wedge is processed before a nearer block, the fan stays flagged even though the final path stops at the block. A stagnant goal flags the fan even when it sits behind a wall the air never reaches. An obstacle that overlaps the fan can also leave the path with a negative height or width. The path should end at the nearest blocking obstacle whatever the hit order, should never be negative, and should carry flags only for what lies inside it.

CheckFanPathsForObstacles builds each fan's path from the fan to the world edge. It collects up to 30 hits with Collide and then works through them one at a time. Every intersecting hit that is not a stagnant goal, ball or bomb clips fanInfo.m_sPathRect in place, with some rounding to the grid that depends on the direction. After each clip, a wedge that does not stop flow is added back into the path and the fan is flagged with INVISIBLE_PU_OBSTACLE_OBJECT_CM. A stagnant goal sets the same flag and is never clipped against.

Because the clip works on a rect that keeps shrinking, the outcome depends on the order of the hits. Take an upward fan at y=320, dy=32, whose path is y=0, dy=320. A non-stopping wedge W sits at y=192 and a block B at y=256, dy=32, both on the grid. If W comes first, the path is clipped to y=224, dy=96, widened to include W (y=192, dy=128), and the fan is flagged. B still intersects that rect, so the path is clipped again to y=288, dy=32, and the flag stays set. If B comes first, the path becomes y=288, dy=32, W no longer intersects, and no flag is set. The same geometry gives two different flag states.

The goal branch has a related gap. It tests only the object type and never checks intersection with the current path. Since Collide ran against the full path, a coin at y=64 behind B flags the fan even though the final path is y=288..320. The comment says a goal "in the path" sets the flag, and that is not what happens.

The third weakness is in the clipping arithmetic. In the upward case the top is set to the obstacle's bottom edge and rounded up. A block at y=300, dy=32 that reaches past the fan's top edge gives 332, rounded to 352, so dy = 320 - 352 = -32. For downward paths the length is rounded toward zero, but a tall obstacle can still go negative. With the path starting at 352 and an obstacle at y=300, dy=64, the length is 300 - 352 = -52. In C# the remainder has the sign of the dividend, so the remainder is -20 and the length becomes -32. Left and right paths behave the same way. A negative rect then goes into SetFanParticleSystem.

I want one rule: the path ends at the blocking obstacle nearest the fan, measured from the full path, whatever the order of the hits. One option is to sort the hits by distance first. That would need a distance measure that matches the rounding and the off-grid pull-back, and the clip already produces exactly that. So instead I clip a scratch rect, candidateRect, that starts from a copy of the full path for every blocking hit. I measure the length it leaves, using dy for frame set indices 0 and 1 and dx for 2 and 3, and keep the shortest. The winning candidate is copied into fanInfo.m_sPathRect. Testing intersection against fullPathRect, not the shrinking path, is what makes every hit get the same test.

The four case bodies keep their rounding and their off-grid adjustment unchanged. They now write to candidateRect, and each ends with a clamp. For up and left, a negative size moves the near edge back to the fan's edge (fan.m_sBRect.y or fan.m_sBRect.x) and sets the size to 0. For down and right, the start already sits at the fan's far edge because both insets are zero here, so setting the size to 0 is enough. The comment example for the upward case (y=100, dy=32 gives 132, then 160, or 128 off the grid) stays accurate.

Once the nearest obstacle is known, the wedge rule is applied once, and only to that obstacle. If it is a wedge that WedgeStopsObject says does not stop the flow, the path is widened to include it and the fan is flagged, as before. A wedge that some nearer block cuts off no longer flags the fan. If nothing blocks, nearestObstacle stays null and the path stays the full path, which matches the old behaviour when there are no clipping hits.

Stagnant goals move to a second pass over the same hit array, run after the path is final, including any wedge widening. A goal sets the flag only if it intersects fanInfo.m_sPathRect. The clear at the top of the loop still resets the flag every pass. Balls and bombs stay ignored, as before. The particle system call stays last, so it still sees the final rect.

With the new rules, the W/B example gives y=288, dy=32 and no flag in either order. W would leave a length of 96 and B a length of 32, so B wins. The coin at y=64 lies outside y=288..320 and does not flag. The overlapping block at y=300 gives an empty path at y=320, not dy=-32.

Edge cases remain. Two hits can leave the same length. The strict less-than keeps the first, so in that tie the order still matters. This only happens when two obstacles sit in the same rounded tile, for example a block and a wedge sharing the off-grid tile. I accept that as no worse than today. A length of 0 from the clamp counts as nearest, which is right because the obstacle touches or overlaps the fan. Reusing the loop variable name j in a second sibling for loop is legal, since each for scopes its own variable.

Nothing outside this method changes. SetObjectPathRect still builds the full path and is still shared with the bullet path code in Collide. The Collide call, its mask and its limit of 30 stay as they are. The method's only caller does not depend on its internals. The two small AARect allocations per fan match the style of the per-fan fanDir array already made there.

Some behaviour deliberately shifts. Any old case where a later, farther hit clipped the path again after the off-grid pull-back now resolves to whichever single obstacle gives the shortest clip. That is the intended meaning of "nearest". A clip from a farther obstacle can never come out shorter than one from a nearer obstacle in the same direction, so this only removes the artifacts of the order.

A test should pin three things. First, the W/B layout in both hit orders should give the same path and no flag. Second, a stagnant goal behind a block should leave the flag clear, while a goal between the fan and the block should set it. Third, an obstacle overlapping the fan's near edge should give a zero-length path anchored at the fan edge for all four directions, including the tall-obstacle case for down and right.

I also drop the comment that says a goal anywhere in the hits sets the flag, because that claim stops being true. New comments explain the order-independent choice, the clamp and the goal pass. The comments that describe the grid rounding are left as they stand.

@@ -100,13 +100,21 @@
 			// The hit list holds 30 entries, which is also the limit passed to Collide, so at most
 			// 30 obstacles are checked per fan. The mask is used as it stands.
 			int numCollisions = Collide(null, fanInfo.m_sPathRect, null, fanDir[0], fanDir[1], pCOList, null, 0, 30, 33687552);
+			// Every blocking obstacle is clipped against the full path on its own, and the one that
+			// leaves the shortest path is kept. The result then does not depend on the order in
+			// which Collide returns the hits.
+			AARect fullPathRect = new AARect();
+			fullPathRect.RectSet(fanInfo.m_sPathRect);
+			AARect candidateRect = new AARect();
+			JObject nearestObstacle = null;
+			int nearestLength = 0;
 			for (int j = 0; j < numCollisions; j++)
 			{
-				// A stagnant goal in the path sets the flag but never shortens the path.
-				if (pCOList[j].m_eObjectType == ObjType.STAGNANT_GOAL_OBJECT)
-					fan.SetFlag(INVISIBLE_PU_OBSTACLE_OBJECT_CM);
-				else if (pCOList[j].m_eObjectType != ObjType.BALL_OBJECT && pCOList[j].m_eObjectType != ObjType.BOMB_OBJECT && fanInfo.m_sPathRect.RectIntersect(pCOList[j].m_sBRect))
+				// Stagnant goals, balls and bombs never shorten the path. Goals are checked against
+				// the final path further down.
+				if (pCOList[j].m_eObjectType != ObjType.STAGNANT_GOAL_OBJECT && pCOList[j].m_eObjectType != ObjType.BALL_OBJECT && pCOList[j].m_eObjectType != ObjType.BOMB_OBJECT && fullPathRect.RectIntersect(pCOList[j].m_sBRect))
 				{
+					candidateRect.RectSet(fullPathRect);
 					switch (fan.m_nFrameSetIndex % 4)
 					{
 					case 0:
@@ -115,72 +123,115 @@
 							// and rounded up to the grid. Obstacle y=100, dy=32 gives 132, then
 							// 160. If the obstacle's x is off the grid, the top is pulled back one
 							// tile to 128.
-							fanInfo.m_sPathRect.y = pCOList[j].m_sBRect.y + pCOList[j].m_sBRect.dy;
-							int remainder = fanInfo.m_sPathRect.y % 32;
+							candidateRect.y = pCOList[j].m_sBRect.y + pCOList[j].m_sBRect.dy;
+							int remainder = candidateRect.y % 32;
 							if (remainder != 0)
 							{
-								fanInfo.m_sPathRect.y += 32 - remainder;
+								candidateRect.y += 32 - remainder;
 							}
 							if (!LocIsGridAligned(pCOList[j].m_sBRect.x))
 							{
-								fanInfo.m_sPathRect.y -= 32;
-							}
-							fanInfo.m_sPathRect.dy = fan.m_sBRect.y - fanInfo.m_sPathRect.y;
+								candidateRect.y -= 32;
+							}
+							candidateRect.dy = fan.m_sBRect.y - candidateRect.y;
+							// An obstacle reaching past the fan's top edge would push the top
+							// below the fan. The path is then empty at the fan's top edge.
+							if (candidateRect.dy < 0)
+							{
+								candidateRect.y = fan.m_sBRect.y;
+								candidateRect.dy = 0;
+							}
 							break;
 						}
 					case 1:
 						{
 							// For a downward path the length, not the end, is rounded down. The
 							// end lands on the grid only when the path start does.
-							fanInfo.m_sPathRect.dy = pCOList[j].m_sBRect.y - fanInfo.m_sPathRect.y;
-							int remainder = fanInfo.m_sPathRect.dy % 32;
+							candidateRect.dy = pCOList[j].m_sBRect.y - candidateRect.y;
+							int remainder = candidateRect.dy % 32;
 							if (remainder != 0)
 							{
-								fanInfo.m_sPathRect.dy -= remainder;
+								candidateRect.dy -= remainder;
 							}
 							if (!LocIsGridAligned(pCOList[j].m_sBRect.x))
 							{
-								fanInfo.m_sPathRect.dy += 32;
+								candidateRect.dy += 32;
+							}
+							// An obstacle overlapping the fan leaves an empty path, never a
+							// negative one.
+							if (candidateRect.dy < 0)
+							{
+								candidateRect.dy = 0;
 							}
 							break;
 						}
 					case 2:
 						{
-							fanInfo.m_sPathRect.x = pCOList[j].m_sBRect.x + pCOList[j].m_sBRect.dx;
-							int remainder = fanInfo.m_sPathRect.x % 32;
+							candidateRect.x = pCOList[j].m_sBRect.x + pCOList[j].m_sBRect.dx;
+							int remainder = candidateRect.x % 32;
 							if (remainder != 0)
 							{
-								fanInfo.m_sPathRect.x += 32 - remainder;
+								candidateRect.x += 32 - remainder;
 							}
 							if (!LocIsGridAligned(pCOList[j].m_sBRect.y))
 							{
-								fanInfo.m_sPathRect.x -= 32;
-							}
-							fanInfo.m_sPathRect.dx = fan.m_sBRect.x - fanInfo.m_sPathRect.x;
+								candidateRect.x -= 32;
+							}
+							candidateRect.dx = fan.m_sBRect.x - candidateRect.x;
+							// An obstacle reaching past the fan's left edge leaves an empty path
+							// at that edge.
+							if (candidateRect.dx < 0)
+							{
+								candidateRect.x = fan.m_sBRect.x;
+								candidateRect.dx = 0;
+							}
 							break;
 						}
 					case 3:
 						{
-							fanInfo.m_sPathRect.dx = pCOList[j].m_sBRect.x - fanInfo.m_sPathRect.x;
-							int remainder = fanInfo.m_sPathRect.dx % 32;
+							candidateRect.dx = pCOList[j].m_sBRect.x - candidateRect.x;
+							int remainder = candidateRect.dx % 32;
 							if (remainder != 0)
 							{
-								fanInfo.m_sPathRect.dx -= remainder;
+								candidateRect.dx -= remainder;
 							}
 							if (!LocIsGridAligned(pCOList[j].m_sBRect.y))
 							{
-								fanInfo.m_sPathRect.dx += 32;
+								candidateRect.dx += 32;
+							}
+							// An obstacle overlapping the fan leaves an empty path, never a
+							// negative one.
+							if (candidateRect.dx < 0)
+							{
+								candidateRect.dx = 0;
 							}
 							break;
 						}
 					}
-					// A wedge that does not stop flow in the fan's direction is taken into the
-					// path, and the fan is flagged.
-					if (pCOList[j].m_eObjectType == ObjType.WEDGE_OBJECT && !WedgeStopsObject(pCOList[j], fanDir[0], fanDir[1], !fan.IsFlagSet(BELOW_GROUND_TUNNEL_OBJECT_CM)))
+					// Up and down paths are measured by height, left and right ones by width.
+					int length = (fan.m_nFrameSetIndex % 4 < 2) ? candidateRect.dy : candidateRect.dx;
+					if (nearestObstacle == null || length < nearestLength)
 					{
-						fanInfo.m_sPathRect.RectSetRectToInclude(pCOList[j].m_sBRect, fanInfo.m_sPathRect);
-						fan.SetFlag(INVISIBLE_PU_OBSTACLE_OBJECT_CM);
+						nearestObstacle = pCOList[j];
+						nearestLength = length;
+						fanInfo.m_sPathRect.RectSet(candidateRect);
 					}
+				}
+			}
+			// A wedge that does not stop flow in the fan's direction is taken into the path, and
+			// the fan is flagged, but only when it is the obstacle that ends the path.
+			if (nearestObstacle != null && nearestObstacle.m_eObjectType == ObjType.WEDGE_OBJECT && !WedgeStopsObject(nearestObstacle, fanDir[0], fanDir[1], !fan.IsFlagSet(BELOW_GROUND_TUNNEL_OBJECT_CM)))
+			{
+				fanInfo.m_sPathRect.RectSetRectToInclude(nearestObstacle.m_sBRect, fanInfo.m_sPathRect);
+				fan.SetFlag(INVISIBLE_PU_OBSTACLE_OBJECT_CM);
+			}
+			// A stagnant goal sets the flag only when it lies in the final path, so a goal behind a
+			// blocking obstacle does not count. Goals never shorten the path.
+			for (int j = 0; j < numCollisions; j++)
+			{
+				if (pCOList[j].m_eObjectType == ObjType.STAGNANT_GOAL_OBJECT && fanInfo.m_sPathRect.RectIntersect(pCOList[j].m_sBRect))
+				{
+					fan.SetFlag(INVISIBLE_PU_OBSTACLE_OBJECT_CM);
 				}
 			}
 			// The particle system is set only after the path rect is final for this fan.
